When a data object is dumped to a directory, only plain strings, memory streams and string arrays come out with their real contents. A byte array, an array of numbers, a DataTable or a DataSet leaves a file holding little more than a type or table name, which is useless when debugging a drag or a paste. The dump should show what these objects hold: the raw bytes, every array element, and every table row with its state, including deleted rows and null values. The text written for strings, memory streams, string arrays and all other objects must stay as it is.

WriteIDataObject picks a way of writing by the run-time type of `obj`. A string goes out as text, a MemoryStream is copied, a `string[]` gets a length line followed by one separator line per element, and everything else ends up in the last branch, which writes `obj.ToString()`. That last branch is the weak spot, because for many types that carry data `ToString` says nothing about the data.

Two small inputs show it. An `int[]` holding 3 and 5 reaches the last branch today and its file contains only `System.Int32[]`. A DataTable named Orders, with columns Id and Name and one added row, yields just `Orders`. Someone who opens these files to see what was dragged learns the type or the name and none of the values, which defeats the purpose of a dump.

The `string[]` branch already has a good layout for a sequence, so I want to reuse it and not invent a second one. I move that layout into a helper taking a title and an `Array`. The separator line today spells out `System.String`; the helper gets the same text from the element type of the array, so for a `string[]` the characters come out identical. The title is the one thing that cannot be derived, because the present text starts with `string[].Length = ` and the type's own name would give `System.String[].Length = `. I therefore keep a separate branch for `string[]` that passes the old title, and let other arrays pass their type name.

With that, the `int[]` above gives `System.Int32[].Length = 2`, then the separator for `System.Int32[0]` followed by 3, and the separator for `System.Int32[1]` followed by 5. A `string[]` holding "a" and null gives the same text before and after: a null element adds nothing to a concatenation in either form, so its separator is followed by an empty line. The helper walks the array with foreach and not by index, because reading a two-dimensional array with a single index throws. The number in the separator is then a running count over all elements, which I say in a comment. Building the text in a StringBuilder also spares the repeated copying of `data_string` on long arrays.

Byte arrays need a branch of their own ahead of the general array one. Treated as ordinary arrays they would produce two lines per byte, which is unreadable for anything of real size. The natural comparison is the MemoryStream branch, which hands its content straight to `Copy.ToStream`, so I wrap the byte array in a new MemoryStream and use the same call. The bytes 72 and 105, which today leave `System.Byte[]` in the file, should then leave `Hi`. A freshly wrapped stream stands at position 0, so this holds whether or not the copy rewinds its source.

For a DataTable I considered its built-in XML output, but that leaves out null columns, and it shows row states only in the diffgram form, which is hard to read by eye. A tab-separated layout fits a text file better: a line with the table name and row count, a line with RowState and the column names, then one line per row. The Orders table, with Id 1 and a null Name, becomes `DataTable Orders.Rows.Count = 1`, then RowState, Id and Name, then Added, 1 and NULL. Writing NULL keeps a missing value apart from an empty string, since `DBNull` turns into an empty text by itself.

Deleted rows are the case that would break a naive loop. They stay in `Rows` until the changes are accepted, and reading their default version throws, so a single deleted row would send the whole table into the catch and lose the good rows too. For these rows I read the original version, and the state in front makes clear that the values belong to a deleted row. A DataSet is then a heading with its table count and the same text for each table, separated by an empty line.

Some limits I accept. Elements that are themselves arrays still appear by type name, because descending into them would need protection against an `object[]` that contains itself. A cell value containing a tab or line break disturbs the column layout, which is tolerable in debug text that nobody is meant to parse. Lists and dictionaries that are not arrays keep their `ToString` text, since they need a layout of their own.

Null handling does not move. A null `obj` matches none of the type tests, old or new, so it still reaches the last branch, where calling `ToString` on it throws into the surrounding catch. Each helper also finishes its text before anything goes to the file, so an element whose `ToString` throws leaves no half-written content behind. The signature of WriteIDataObject is unchanged; what a caller notices is the richer content for the four kinds of object.

Tests should pin down the exact `string[]` text, including a null element and an empty array, because that output must not shift. Beyond that I would cover an `int[]`, a two-by-two array whose count runs from 0 to 3, a byte array compared byte for byte, a table with an added, a deleted and a null-bearing row, and a DataSet with two tables. An object of some unrelated type should still give its plain `ToString` text.

@@ -1,12 +1,13 @@
 /*
  * Static helpers that write debug text to files. Write replaces a file, WriteAppend adds to its
- * end, and WriteIDataObject dumps every format of a data object into its own numbered text file in
- * a directory.
+ * end, and WriteIDataObject dumps every format of a data object, with the contents of arrays and
+ * tables, into its own numbered text file in a directory.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Renraro.Debug
@@ -37,6 +38,9 @@
 		#endregion
 
 		#region Write IDataObject Formats
+		// Strings, memory streams and byte arrays are written as they are. Other arrays are written
+		// element by element, a DataTable row by row and a DataSet table by table. Anything else is
+		// written as its ToString text.
 		public static void WriteIDataObject(IDataObject data,string toDirectory)
 		{
 			Directory.CreateDirectory(toDirectory);
@@ -55,17 +59,29 @@
 					{
 						Copy.ToStream(obj.ToString(),fstream);
 					}
+					else if(obj is byte[])
+					{
+						Copy.ToStream(new MemoryStream((byte[])obj),fstream);
+					}
 					else if(obj is MemoryStream)
 					{
 						Copy.ToStream((MemoryStream)obj,fstream);
 					}
 					else if(obj is string[])
 					{
-						string[] strings = (string[])obj;
-						string data_string = "string[].Length = " + strings.Length;
-						// Each element is preceded by a separator line holding its index.
-						for(int i=0;i<strings.Length;i++) data_string += "\r\n--System.String[" + i + "]-------------------------------------\r\n" + strings[i];
-						Copy.ToStream(data_string,fstream);
+						Copy.ToStream(ArrayToText("string[]",(string[])obj),fstream);
+					}
+					else if(obj is Array)
+					{
+						Copy.ToStream(ArrayToText(obj.GetType().ToString(),(Array)obj),fstream);
+					}
+					else if(obj is DataTable)
+					{
+						Copy.ToStream(TableToText((DataTable)obj),fstream);
+					}
+					else if(obj is DataSet)
+					{
+						Copy.ToStream(DataSetToText((DataSet)obj),fstream);
 					}
 					else
 					{
@@ -84,6 +100,37 @@
 				}
 			}
 		}
+		private static string ArrayToText(string title,Array array)
+		{
+			StringBuilder text = new StringBuilder(title + ".Length = " + array.Length);
+			Type elementType = array.GetType().GetElementType();
+			int i = 0;
+			// Each element is preceded by a separator line holding its index. In an array of more
+			// than one dimension the index is a running count over all elements.
+			foreach(object element in array) text.Append("\r\n--" + elementType + "[" + i++ + "]-------------------------------------\r\n" + element);
+			return text.ToString();
+		}
+		private static string TableToText(DataTable table)
+		{
+			// One line of column names, then one line per row, with tabs between the values.
+			StringBuilder text = new StringBuilder("DataTable " + table.TableName + ".Rows.Count = " + table.Rows.Count);
+			text.Append("\r\nRowState");
+			foreach(DataColumn column in table.Columns) text.Append("\t" + column.ColumnName);
+			foreach(DataRow row in table.Rows)
+			{
+				// A deleted row only gives access to its original values.
+				DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+				text.Append("\r\n" + row.RowState);
+				foreach(DataColumn column in table.Columns) text.Append("\t" + (row.IsNull(column,version) ? "NULL" : row[column,version].ToString()));
+			}
+			return text.ToString();
+		}
+		private static string DataSetToText(DataSet dataSet)
+		{
+			StringBuilder text = new StringBuilder("DataSet " + dataSet.DataSetName + ".Tables.Count = " + dataSet.Tables.Count);
+			foreach(DataTable table in dataSet.Tables) text.Append("\r\n\r\n" + TableToText(table));
+			return text.ToString();
+		}
 
 		#endregion
 	}
